The game buttons (pyramid, tennis, fall-down, tenths, Bundesliga, reach-the-target and final) switch to the game view before their new-game dialog opens. That switch stops every running game, including a started final or Bundesliga duel, without the question the view buttons ask. If the user then cancels the dialog, the old game is already gone and an empty game view is left on screen. Starting a game should ask the same question as the view buttons when a final or duel is running. Cancelling the new-game dialog should leave the previous view and any running game exactly as they were.

Every game handler in this part of the main window follows the same pattern. It calls ShowControl with its game control, builds the NewGame dialog, sets the window as its owner and calls ShowDialog. Only inside `if (res.Value)` does it copy values into the control and call StartNewGame or InitControl. The comment in PyramidGameBtn_Click states the consequence openly: the game view is shown before the dialog opens, and after a cancel the view stays visible and no game is started. The summary on ReachTargetGameBtn_Click says the same for that game: "the game view first, then its dialog".

ShowControl is not a neutral switch. It hides every view and calls Stop on TenthsGame, FinalGame, BuliGame, FallDownGame, PyramidGame and TennisGame. So the mere click on a game button ends whatever game is on screen, before the user has decided anything in the dialog.

The view buttons guard against this with ShouldNotStopTheCurrentGame. When FinalGame or BuliGame is visible and its configuration reports IsStarted, it asks "Das laufende Spiel wird beendet. Fortfahren?" and returns true unless the answer is Yes. None of the game handlers call it. A running final can therefore be ended silently by the pyramid button, or by the final button itself. The game handlers are also reached from the menu code with `(this, null)`, so the same thing happens there.

Take a concrete case. A final is running: FinalGame is visible and FinalGameProvider.ActualConfig.IsStarted is true. The user presses the tenths button and then cancels the NewGameTenths dialog. Today ShowControl(TenthsGame) hides FinalGame and calls FinalGame.Stop(), the dialog opens, `res.Value` is false, and the method returns. The final is stopped and an unstarted tenths view is on screen. After the change, ShouldNotStopTheCurrentGame asks first. With No, nothing happens at all. With Yes, the dialog opens over the still-running final. On cancel, ShowControl is never reached and the final continues. On OK, ShowControl(TenthsGame) stops the final and the tenths game starts with the border value and shot count from TenthsGameProvider.

A second case has nothing running and the target view showing. Today, pressing the pyramid button and cancelling leaves the empty pyramid view, and the user has to press the target button to get back. After the change, the cancel leaves the target view untouched. OK produces exactly what happens today: the pyramid view with TargetType, Kaliber, MinValue and IsRevert set and StartNewGame called.

I move the view switch rather than trying to restore the previous view after a cancel. The code offers nothing for a restore. ShowControl does not remember which control was visible. The views are refilled by their own button handlers from ShotSourceProvider and the ShotTable selection, and a game that ShowControl has stopped cannot be resumed. Not switching at all until the dialog is confirmed avoids all of that. It keeps "cancel changes nothing" true by construction, and each handler keeps its shape: the guard at the top, the dialog, and ShowControl as the first statement inside the existing `if (res.Value)` block. Leaving the body indented as it is keeps the change small and readable.

For the confirmation I reuse ShouldNotStopTheCurrentGame unchanged. It already encodes the right rule: ask only while a started final or Bundesliga duel is on screen, and otherwise return false immediately. The same question before the game dialogs matches what the view buttons do, so there is one consistent prompt. The guard goes before the dialog, because asking after the user has filled in the dialog would waste that input when the answer is No.

The order of the remaining calls inside the confirmed branch matters, and I keep it. In every handler ShowControl still runs before the control's properties are set and before StartNewGame or InitControl. So a game is always stopped by ShowControl before it is restarted, as it is now. The values read from Target, Target.TargetType and Target.Kaliber, are read after ShowControl has hidden Target, exactly as before. BuliGameBtn_OnClick still passes true to ShowControl, so its comment about OnlyTV staying false for the Bundesliga control stays correct, and I move it with the call. FinalGameBtn_OnClick also still uses the collapsed layout.

There is one real change in timing. While the dialog is open, the previously shown game is still running, because nothing has stopped it yet. Sensor callbacks keep being dispatched during a modal dialog, so a running pyramid or tennis game could still take a shot while the user is choosing settings for the next one. I accept this as part of "leave the running game as it was". If the user confirms, ShowControl stops that game before the new one starts.

The final needs a closer look. Its dialog saves the discipline and ranges into FinalGameProvider's configuration. Today that happens after FinalGame.Stop(); now it happens before. FinalGame.Stop() probably only halts the control and does not touch the freshly saved configuration, but that still has to be checked. It also has to be checked whether a cancelled NewGameFinal leaves ActualConfig alone. If it replaced the configuration even on cancel, a running final could lose its IsStarted state. The same check applies to the fall-down and tenths dialogs, whose provider configurations are read after the dialog closes, and to the reach-the-target dialog, which stores the target and shot count in its game's configuration.

Callers from the menu code keep working, since the signatures are unchanged. They now see the question when a final or duel is running, and they no longer see a game view after a cancelled dialog. Both are exactly what the task asks for. The view handlers, ScheibensichtBtn_Click and ShowControl itself are not touched. The target button stays an unguarded way back to the target view, as its summary explains.

Several comments become false and need mending. The Pyramid comment describing the old order is replaced. The summary on ReachTargetGameBtn_Click now says the dialog comes first and the view follows on confirmation. The comment in FinalGameBtn_OnClick now says that the view switch, the stop of the previous final, and InitControl happen only when the dialog returns true. The summary of ShouldNotStopTheCurrentGame now covers the game buttons, whose ShowControl call only follows a confirmed dialog. The file header gets one more sentence saying that the game buttons ask the same question and open their dialog over the current view.

A test should pin down three things. First, with a started final visible, pressing any game button and answering No leaves FinalGame visible and not stopped, and no dialog opens. Second, answering Yes and then cancelling the dialog still leaves FinalGame visible and running. Third, with nothing running, a cancelled dialog leaves the previously visible view visible, while OK shows the game view with the same property values and the same StartNewGame or InitControl call as today.

@@ -6,6 +6,8 @@
  * fields mIsAimingStart and mButtonEnableFalse are shared by these callbacks. Most view buttons
  * ask ShouldNotStopTheCurrentGame first, then call ShowControl, which hides every view and stops
  * the games before the chosen view is filled from ShotSourceProvider or the ShotTable selection.
+ * The game buttons ask the same question and open their new-game dialog over the current view;
+ * only a confirmed dialog switches to the game view and stops the game shown before.
  */
 using System;
 using System.Collections.Generic;
@@ -615,16 +617,19 @@
 
         private void PyramidGameBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The game view is shown before the dialog opens; if the dialog is cancelled the view
-            // stays visible and no game is started.
-            ShowControl(PyramidGame);
-
+            if (ShouldNotStopTheCurrentGame())
+            {
+                return;
+            }
+            // The dialog opens over the current view; only a confirmed dialog switches to the
+            // game view, so cancelling leaves the previous view and any running game untouched.
             NewGamePyramid newGame = new NewGamePyramid();
             newGame.Owner = this;
             var res = newGame.ShowDialog();
 
             if (res.Value)
             {
+                ShowControl(PyramidGame);
                 // Target type and caliber are copied from the Target control, not from the target
                 // provider.
                 PyramidGame.TargetType = Target.TargetType;
@@ -637,14 +642,17 @@
         }
         private void TennisGameBtn_Click(object sender, RoutedEventArgs e)
         {
-            ShowControl(TennisGame);
-
+            if (ShouldNotStopTheCurrentGame())
+            {
+                return;
+            }
             NewGameTennis newGame = new NewGameTennis();
             newGame.Owner = this;
             var res = newGame.ShowDialog();
 
             if (res.Value)
             {
+                ShowControl(TennisGame);
                 TennisGame.MinValue = (double) newGame.ShotMin.Value;
                 // The delay is cast to int, so a fractional value in the ComputerDelay field is
                 // truncated.
@@ -668,14 +676,17 @@
         }
         private void FallDownGameBtn_Click(object sender, RoutedEventArgs e)
         {
-            ShowControl(FallDownGame);
-
+            if (ShouldNotStopTheCurrentGame())
+            {
+                return;
+            }
             NewGameFallDown newGame = new NewGameFallDown();
             newGame.Owner = this;
             var res = newGame.ShowDialog();
 
             if (res.Value)
             {
+                ShowControl(FallDownGame);
                 FallDownGame.TargetType = Target.TargetType;
                 FallDownGame.Kaliber = Target.Kaliber;
                 // Border value, rescue value and shot count are read from the FallDownGame
@@ -689,14 +700,17 @@
 
         private void TenthsGameBtn_OnClick(object sender, RoutedEventArgs e)
         {
-            ShowControl(TenthsGame);
-
+            if (ShouldNotStopTheCurrentGame())
+            {
+                return;
+            }
             NewGameTenths newGame = new NewGameTenths();
             newGame.Owner = this;
             var res = newGame.ShowDialog();
 
             if (res.Value)
             {
+                ShowControl(TenthsGame);
                 TenthsGame.TargetType = Target.TargetType;
                 TenthsGame.Kaliber = Target.Kaliber;
                 // Border value and shot count come from the TenthsGame provider's configuration,
@@ -709,16 +723,19 @@
 
         private void BuliGameBtn_OnClick(object sender, RoutedEventArgs e)
         {
-            // The collapsed layout is used, but ShowControl leaves OnlyTV false for this control,
-            // so a series still closes on the stop signal.
-            ShowControl(BuliGame, true);
-
+            if (ShouldNotStopTheCurrentGame())
+            {
+                return;
+            }
             NewGameBuli newGame = new NewGameBuli();
             newGame.Owner = this;
             var res = newGame.ShowDialog();
 
             if (res.Value)
             {
+                // The collapsed layout is used, but ShowControl leaves OnlyTV false for this control,
+                // so a series still closes on the stop signal.
+                ShowControl(BuliGame, true);
                 BuliGame.TargetType = Target.TargetType;
                 BuliGame.Kaliber = Target.Kaliber;
                 // Only the shot count is taken from the Bundesliga provider's configuration.
@@ -728,19 +745,22 @@
         }
 
         /// <summary>
-        /// As the other games: the game view first, then its dialog, which stores the target and
-        /// the shot count in the game's configuration.
+        /// As the other games: first its dialog, which stores the target and the shot count in
+        /// the game's configuration, then, only when it is confirmed, the game view.
         /// </summary>
         private void ReachTargetGameBtn_Click(object sender, RoutedEventArgs e)
         {
-            ShowControl(ReachTargetGame);
-
+            if (ShouldNotStopTheCurrentGame())
+            {
+                return;
+            }
             NewGameReachTarget newGame = new NewGameReachTarget();
             newGame.Owner = this;
             var res = newGame.ShowDialog();
 
             if (res.Value)
             {
+                ShowControl(ReachTargetGame);
                 // No values are passed to the control before StartNewGame.
                 ReachTargetGame.StartNewGame();
             }
@@ -753,22 +773,27 @@
         /// </summary>
         private void FinalGameBtn_OnClick(object sender, RoutedEventArgs e)
         {
-            ShowControl(FinalGame, true);
-
+            if (ShouldNotStopTheCurrentGame())
+            {
+                return;
+            }
             NewGameFinal newGame = new NewGameFinal();
             newGame.Owner = this;
             var res = newGame.ShowDialog();
 
             if (res.Value)
             {
-                // InitControl is called only when the dialog returns true.
+                // The view is switched, a previous final stopped and InitControl called only when
+                // the dialog returns true.
+                ShowControl(FinalGame, true);
                 FinalGame.InitControl();
             }
         }
 
         /// <summary>
-        /// A view button stops the game on screen (ShowControl). While a final or a Bundesliga duel
-        /// is running, the user is asked first; true keeps the game and its view.
+        /// A view button stops the game on screen (ShowControl); a game button does so only after
+        /// its new-game dialog is confirmed. While a final or a Bundesliga duel is running, the
+        /// user is asked first; true keeps the game and its view.
         /// </summary>
         private bool ShouldNotStopTheCurrentGame()
         {
